The models behind the CMake preset editor and the new preset window hand over raw input without any way to ask whether it is usable. A numeric entry holds plain text, a preset reference may name a preset that is not among the offered ones, and a new preset may have a blank name or inherit from nothing. Provide one common way to ask each of these models what is wrong with its input, answering with a message fit for the user, or nothing when it is fine. Numeric checks should accept optional limits. Existing model classes must keep working unchanged.

Apart from OnDataChanged, the interfaces here only carry values. IIntEntryDataModel exposes IntValue as a string, and its own comment says that it neither parses nor range-checks the entry. IPresetReferenceEntryDataModel puts a read-only ReferencedPresetNames next to the string it inherits, but nothing connects the two. INewPresetModel collects a name, a kind, an optional parent and the rest, again without any statement about which combinations make sense. Any view that wants to warn the user has to work out the rules itself, and two views could easily disagree about them.

The obvious shape would be a new member on ICMakePresetEntryDataModel, next to OnDataChanged. I decide against it. EditableCMakePreset.cs has private classes such as IntDataModel, StringDataModel and PresetReferenceDataModel that implement these interfaces, and each would stop compiling until it gained the member. Default interface members would avoid that, but they need a runtime that a WPF program of this kind probably does not target. Extension methods over the existing properties need nothing from the implementers, so I put a static class beside the interfaces and give it one GetProblem overload per model that has something to check.

The result is a string: null when the input can be used, otherwise a sentence for the user. A bool would force each view to invent its own wording, and an exception is wrong for something that happens on every half-typed value. The cost is that XAML cannot bind to an extension method directly, so a view has to call it from code or through a converter. Wiring that up belongs to the views and is a separate step; until then nothing visible changes.

For numbers, take an IntValue of "12x". Today the model returns "12x" and nothing more. With the new method, GetProblem() returns "'12x' cannot be used as an integer value." An IntValue of "0" yields null from GetProblem(), while GetProblem(1) yields "The value must be at least 1." The limits are optional arguments that default to the full int range, because the interface does not say what a given entry means, and some may legitimately accept zero or negative numbers. Both limits are inclusive.

Parsing uses NumberStyles.Integer with the invariant culture. Preset files are JSON, so the user's regional settings should not decide whether a number is accepted. That style allows a leading sign and surrounding spaces but no thousands separators, so "1,000" is refused. A number too large for an int, such as "9999999999", also fails to parse, which is why the message says that the text cannot be used rather than claiming that it is not a number. An empty or null IntValue counts as an entry that is not set and gives null; a single space is not empty, fails to parse and is reported.

For references, suppose ReferencedPresetNames holds "default" and "release" and StringValue is "relase". The present interface offers both facts and leaves the mismatch unnoticed; the new overload returns "There is no preset named 'relase'." An empty StringValue is again treated as not set. The comparison is exact, including case, because CMake treats preset names that way. If the array is null, no name counts as offered, so a filled-in reference is reported instead of causing an exception. The neighbouring IStringWithSuggestionsEntryDataModel gets no overload on purpose: suggestions are hints, and a value outside them is still legitimate.

For a new preset I check three things in a fixed order, so that the user sees one message at a time: a blank name, then inheritance switched on without an offered parent, then a configuration preset that is filled in but not offered. The last check applies only when the preset being created is not itself a configuration preset. I leave an empty ConfigurationPreset alone, since CMake lets a build preset inherit it from its parent, and refusing it would block a valid choice. With inheritance switched off, a leftover InheritedPreset is ignored.

Two tempting checks stay out. A duplicate name check against PossibleParents would be unreliable, because that array probably holds only the presets suitable as parents, not every name in use. Checking SelectedDestination against its choices would depend on how NewPresetDestination compares for equality, which I would first have to confirm. The comments also need to follow: the IntValue comment remains true about the interface itself but should point to the new method, ReferencedPresetNames should say how it relates to StringValue, and the header should mention the checks.

Tests can use small fake models. For numbers they should pin down an empty value, "12x", "9999999999", and values on and just outside each limit. For references: an empty value, an offered name, the same name in different case, and a null array. For a new preset: a name made only of spaces, inheritance on with and without an offered parent, inheritance off with a stale parent, and an unknown configuration preset for both kinds of preset. Usable input should give exactly null rather than an empty string, since callers will test for that.

@@ -4,8 +4,11 @@
  * OnDataChanged method. The typed variants add a string, an array of key-value strings, a bool, or
  * an integer kept as text. The preset-reference and suggestion models extend the string model with
  * a read-only array of choices. INewPresetModel collects the inputs for a new preset: its name,
- * its kind, an optional parent, a destination and export options.
+ * its kind, an optional parent, a destination and export options. CMakePresetModelChecks adds
+ * GetProblem() methods that tell whether the current input of a model can be used.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Windows;
@@ -38,6 +41,10 @@
 
     public interface IPresetReferenceEntryDataModel : ICMakePresetEntryDataModel, IStringEntryDataModel
     {
+        /// <summary>
+        /// These are the names that StringValue can refer to. The interface does not enforce this,
+        /// use GetProblem() to check it.
+        /// </summary>
         string[] ReferencedPresetNames { get; }
     }
 
@@ -50,7 +57,7 @@
     {
         /// <summary>
         /// The value is typed as a string, so this interface itself does not parse or range-check
-        /// the entry.
+        /// the entry. Use GetProblem() to find out whether the text is a usable number.
         /// </summary>
         string IntValue { get; set; }
     }
@@ -85,4 +92,52 @@
         bool CanCreateBuildTypedPresets { get; }
         bool CreateBuildTypedPresets { get; set; }
     }
+
+    /// <summary>
+    /// Checks the current input of the preset models. Each method returns null if the input can be
+    /// used, or a message for the user otherwise.
+    /// </summary>
+    public static class CMakePresetModelChecks
+    {
+        /// <summary>
+        /// Both limits are inclusive. An empty value means that the entry is not set.
+        /// </summary>
+        public static string GetProblem(this IIntEntryDataModel model, int minimum = int.MinValue, int maximum = int.MaxValue)
+        {
+            string text = model.IntValue;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return $"'{text}' cannot be used as an integer value.";
+            if (value < minimum)
+                return $"The value must be at least {minimum}.";
+            if (value > maximum)
+                return $"The value must be at most {maximum}.";
+            return null;
+        }
+
+        public static string GetProblem(this IPresetReferenceEntryDataModel model) => CheckReference(model.ReferencedPresetNames, model.StringValue);
+
+        public static string GetProblem(this INewPresetModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.NewPresetName))
+                return "Please specify a name for the new preset.";
+            if (model.ShouldInheritPreset && !IsOffered(model.PossibleParents, model.InheritedPreset))
+                return "Please select the preset to inherit from.";
+            if (!model.IsConfigurationPreset)
+                return CheckReference(model.ConfigurationPresets, model.ConfigurationPreset);
+            return null;
+        }
+
+        static string CheckReference(string[] choices, string name)
+        {
+            if (string.IsNullOrEmpty(name) || IsOffered(choices, name))
+                return null;
+            return $"There is no preset named '{name}'.";
+        }
+
+        static bool IsOffered(string[] choices, string name) => choices != null && Array.IndexOf(choices, name) >= 0;
+    }
 }
